Every value this storage service writes goes into the app's single default preferences container. Nothing can keep one group of values apart from the rest, such as values that should not collide with others or that may one day be wiped on their own. The platform preferences API already supports named containers, but the service offers no way to use one. I would like to be able to create the storage for a named container. Existing code that builds it with only a logger must keep reading and writing exactly the same default container as today, so saved data stays where it is.

Right now `PersistentStorage` holds nothing but a logger. `SetAsync` calls `Preferences.Set(key, value)` and `GetAsync` calls `Preferences.ContainsKey(key)` and then `Preferences.Get(key, "")`. All three go to the default preferences container. Two parts of the app that happen to pick the same key will overwrite each other. There is also no way to treat one group of values as a unit, because they all share a single store.

The platform API has an overload of each of these calls that takes a `sharedName` argument. It names a separate container, and a null name means the default one. So the gap is not in the platform. The service simply never passes that argument. The change I want is to let an instance be tied to a container name, and to pass that name through on every preferences call the service makes.

The container name is a property of the instance, not of each call, so it belongs in the constructor. I could widen `SetAsync` and `GetAsync` with an optional container argument instead, but those methods implement `IPersistentStorage`. Changing their shape would force the interface and every implementation to change too. Scoping the name per instance keeps the interface untouched. It also lets a caller that wants a separate store simply create or register a second instance.

The registration in the app is `AddSingleton<IPersistentStorage, PersistentStorage>()`, which builds the service through dependency injection. I keep the existing one-argument constructor and chain it to a new two-argument constructor with a null name. That way the logger-only path keeps using the default container exactly as before. The new parameter is a plain `string?` with no default value. The container cannot resolve a `string`, so when it looks for a constructor it will probably skip the longer one and keep choosing the logger-only one. That matters because an ambiguous or unexpected constructor choice would break startup or silently move data. The chained value of null also matters: passing null to the named-container overloads is the same as calling the overloads the code uses today, so values already saved stay readable.

For edge cases, I reject an empty or whitespace-only name with an `ArgumentException` and let null through. A blank name is almost certainly a mistake, and it is unclear which file it would map to on each platform. Null stays the explicit way to say "default container". This throw happens in the constructor, before any storage call. Failed reads and writes inside `SetAsync` and `GetAsync` keep their current behaviour: they are logged, never thrown. I also expose the chosen name as a read-only `SharedName` property, which lets callers and tests check which container an instance uses without reaching into private state.

Some comments need attention. The summaries on `SetAsync` and `GetAsync` say "preferences storage" as if there were only one. I reword them to say the value goes to, or comes from, this instance's container. The class summary gets a remark that a container can be chosen and that the default is used otherwise. The constructor summaries state which container each one uses. The remarks about persistence across backgrounding and uninstall still hold for named containers, so they stay.

Here is an example. Call `SetAsync("token", "abc")` on an instance built with only a logger, then call `GetAsync("token")`. It returns "abc", today and after the change, because both calls still hit the default container. Now build a second instance with the name "session" and call `SetAsync("token", "xyz")` on it. Today that would overwrite the first value, since everything shares one store. After the change, the default-container instance still returns "abc" for "token", and the "session" instance returns "xyz". A key that exists only in "session" gives null from the default instance, because its `ContainsKey` check looks only at its own container. The missing-key path still returns null, as before.

Nothing else in the file needs to change. The logging messages, the `Task.CompletedTask` return, and the null-for-missing-or-failed contract of `GetAsync` all stay as they are. Only the arguments to the three preferences calls gain the container name.

A test should check that an instance built with only a logger reports a null `SharedName` and reads back what it writes. It should check that two instances with different names keep the same key apart, and that a name of "" or "  " throws `ArgumentException` while null does not. Because `Preferences` is static platform storage, these tests probably have to run on a device or emulator, or behind a platform test harness, rather than as plain unit tests.

@@ -9,18 +9,48 @@
     /// <summary>
     /// Persistent storage to save key value pairs in phone.
     /// </summary>
+    /// <remarks>
+    /// Values can be kept in a named preferences container so they do not collide with other keys.
+    /// Without a name the default preferences container of the app is used.
+    /// </remarks>
     public class PersistentStorage : IPersistentStorage
     {
         private readonly ILogger<PersistentStorage> _logger;
+        private readonly string? _sharedName;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Values are kept in the default preferences container of the app.
         /// </summary>
         /// <param name="logger">Logger.</param>
-        public PersistentStorage(ILogger<PersistentStorage> logger) => _logger = logger;
+        public PersistentStorage(ILogger<PersistentStorage> logger)
+            : this(logger, null)
+        {
+        }
 
         /// <summary>
-        /// Set a value to preferences storage.
+        /// Constructor that keeps values in a named preferences container, separate from the default one.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="sharedName">Name of the preferences container, or null for the default container.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="sharedName"/> is empty or white space.</exception>
+        public PersistentStorage(ILogger<PersistentStorage> logger, string? sharedName)
+        {
+            if (sharedName != null && string.IsNullOrWhiteSpace(sharedName))
+            {
+                throw new ArgumentException("Shared name must not be empty.", nameof(sharedName));
+            }
+
+            _logger = logger;
+            _sharedName = sharedName;
+        }
+
+        /// <summary>
+        /// Name of the preferences container in use, or null for the default container.
+        /// </summary>
+        public string? SharedName => _sharedName;
+
+        /// <summary>
+        /// Set a value to the preferences container of this instance.
         /// </summary>
         /// <remarks>
         /// Microsoft.Maui.Storage.Preferences is a key value pair in device.
@@ -35,7 +65,7 @@
             try
             {
                 // The write is synchronous; the task only fits the async interface.
-                Preferences.Set(key, value);
+                Preferences.Set(key, value, _sharedName);
             }
             catch (Exception ex)
             {
@@ -46,7 +76,7 @@
         }
 
         /// <summary>
-        /// Get a value from preferences storage.
+        /// Get a value from the preferences container of this instance.
         /// </summary>
         /// <remarks>
         /// Microsoft.Maui.Storage.Preferences is a key value pair in device.
@@ -59,10 +89,10 @@
             try
             {
                 // Checking first makes a missing key return null instead of the empty default.
-                if (Preferences.ContainsKey(key))
+                if (Preferences.ContainsKey(key, _sharedName))
                 {
                     // The null-forgiving operator only silences the nullability warning.
-                    return Task.FromResult(Preferences.Get(key, ""))!;
+                    return Task.FromResult(Preferences.Get(key, "", _sharedName))!;
                 }
             }
             catch (Exception ex)
